The app value sent with analytics cannot tell an editor session from a real player: an event raised in the Windows editor carries the same value as one from a Windows build, so development runs blend into production figures. Callers should be able to ask for editor sessions to be recognisable in that value. Anyone who does not ask must keep getting exactly today's values.

ToAppAnalyticValue turns a RuntimePlatform into an AnalyticAppType, takes the label for that type and joins it to the fixed app prefix. The distinction between editor and player is lost in the first step, because WindowsPlayer and WindowsEditor both return AnalyticAppType.Desktop. By the time the label is built, nothing is left to say that the event came from a developer's machine, so RuntimePlatform.WindowsEditor and RuntimePlatform.WindowsPlayer both give "SYDENOR-AR_Desktop". The existing comment in ToAnalyticAppType states this sharing openly, so it is a known consequence of the mapping.

The obvious alternative is a separate AnalyticAppType member for the editor. I don't want that: the enum belongs to the model, other code probably relies on its members, and a single editor member would drop which desktop system the editor runs on. Changing the string for everybody is no better, since whatever receives these events probably groups by the current values. BasicAnalyticConfig fills AppNameType by calling ToAppAnalyticValue with only Application.platform, and that call has to compile and return what it returns now. An optional markEditor parameter that defaults to false satisfies both, and leaves the platform mapping alone.

The marker has to be decided from the original RuntimePlatform, not from the mapped type, because the type has already merged the two cases. A small private helper, IsEditorPlatform, answers true for WindowsEditor, OSXEditor and LinuxEditor and false for everything else. The marker goes at the end, after the platform label, so the part before it is still the familiar value and can be matched as a prefix. With markEditor set to true, WindowsEditor gives "SYDENOR-AR_Desktop_Editor", while WindowsPlayer still gives "SYDENOR-AR_Desktop". Without the argument, WindowsEditor still gives "SYDENOR-AR_Desktop".

An editor platform that has no mapping of its own deserves a thought. The marker doesn't depend on the mapping, so such a platform gives "SYDENOR-AR_Unknown_Editor" when marking is requested. I think that is right: it is still clearly an editor session, and giving it a proper label would alter the default value, which is a different decision. One compatibility limit is that an optional parameter doesn't help code that converts the method to a one-argument delegate. I consider such use unlikely for a helper like this, but a search of the program should confirm it.

The comment beside the Windows cases says that editor events are reported as Desktop. That becomes only partly true, so it needs to mention the exception, and the method's documentation should describe the parameter. A test should pin the unmarked values for WindowsEditor and WindowsPlayer, the marked value for each of the three editor platforms, and the fact that a player platform such as IPhonePlayer gives "SYDENOR-AR_iOS" whether or not marking is requested.

@@ -66,10 +66,30 @@
         /// Produces "SYDENOR-AR_&lt;platform&gt;", for example "SYDENOR-AR_iOS"; platforms
         /// without a mapping give "SYDENOR-AR_Unknown".
         /// </summary>
-        public static string ToAppAnalyticValue(this RuntimePlatform platform)
+        /// <param name="platform">The platform the event is raised on.</param>
+        /// <param name="markEditor">
+        /// When true, editor platforms get a trailing "_Editor", for example
+        /// "SYDENOR-AR_Desktop_Editor", so they can be told apart from players. Player
+        /// platforms give the same value either way.
+        /// </param>
+        public static string ToAppAnalyticValue(this RuntimePlatform platform, bool markEditor = false)
         {
             string platformSuffix = platform.ToAnalyticAppType().ToAnalyticValue();
-            return $"{AnalyticAppName}_{platformSuffix}";
+            string appValue = $"{AnalyticAppName}_{platformSuffix}";
+            return markEditor && IsEditorPlatform(platform) ? $"{appValue}_Editor" : appValue;
+        }
+
+        private static bool IsEditorPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static AnalyticAppType ToAnalyticAppType(this RuntimePlatform platform)
@@ -77,7 +97,8 @@
             switch (platform)
             {
                 // Editor and player share a label, so events raised in the Windows editor are
-                // reported as Desktop.
+                // reported as Desktop. Callers that need to tell them apart can pass markEditor
+                // to ToAppAnalyticValue.
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                     return AnalyticAppType.Desktop;
